Adding a game line to the opening book always writes every move of the chosen side, from the first ply to the end of the line. A full game therefore fills the book with middlegame and endgame positions that a book should not hold, and the only way to avoid that today is to cut the line by hand first. It should be possible to give a depth limit so that only moves up to a given ply are recorded. Moves past the limit should be left alone, and callers that give no limit should keep writing the whole line.

InsertMovesIntoBook takes the line through the cursor's current node and walks it from index 1 onward. For each node whose MoveStr is a move command and whose parent position has the requested side to move, it looks up the book entry under the plain and the mirrored key of the parent position. It then updates whichever entry exists, or inserts a new one. The node's depth, from node.GetDepth(), is passed to ApplyItem and stored as the entry's vindex. Nothing in the loop bounds how far along the line it goes. The walk covers every node up to nodes.Count, however long the line is.

That is a real gap for an opening book. A typical use is to record a finished game, and the line then runs to dozens or hundreds of plies. Every move the requested side made is written, including deep middlegame and endgame moves that will never be looked up as book moves. Each of them costs a FindItem, often two, and then an UpdateItem or InsertItem. They also bloat the store. The caller has no way to say "only the opening".

The fix I want is an upper bound on depth. Moves whose node depth is above the bound are skipped. Moves at or below it are handled exactly as today. I measure the bound with node.GetDepth(), the same value the loop already computes and ApplyItem writes into vindex. Using the list index i or a separate ply counter would also work. But then the limit would not line up with what ends up in the store. With GetDepth the rule is easy to state: after an insert with limit N, every entry touched by that insert has vindex N or lower.

To keep existing callers working, the four-argument InsertMovesIntoBook stays with the same signature and behaviour. It forwards to a new five-argument form with int.MaxValue as the limit. Since no GetDepth result can exceed int.MaxValue, the forwarded call never skips a node, so the old entry point writes exactly what it writes now. I prefer int.MaxValue over a magic 0 meaning "unlimited". It needs no special case in the loop, and 0 stays an ordinary value. A negative limit makes no sense, so the new form rejects it with ArgumentOutOfRangeException. The System namespace is already imported, so that needs no new using. The old overload can never hit that path.

Inside the loop, I move the depth computation to the top, right after node is taken from the list. If depth exceeds maxDepth, the iteration continues without calling IsMoveCommand, GetParent, the key hashing or any store method. The later line that declared depth inside the side-to-move branch goes away, and the same variable is used for ApplyItem as before. Its comment about depth becoming vindex moves up with it, so it stays true.

I considered break instead of continue. The line is probably a root-to-current path in which each node is the child of the one before, so depth should only grow and nothing after the first over-limit node could qualify. The loop does not rely on that today, though. It asks the node for its parent via GetParent() rather than reading nodes[i - 1]. Walking the rest of the list only costs a GetDepth call per node with no store access, so continue is the safe choice and costs almost nothing.

The depth check could come after the IsMoveCommand and side tests as well as before them. It must not change which moves within the limit are written. A node within the limit still goes through the same move-command test, the same side-to-move test, the same plain and mirrored lookups, and the same ForceReplace handling as today. Only nodes above the limit are affected, and for them the effect is that no store call happens at all.

Here is an example. Take a line of 30 move nodes after the root, with side set to the side that moves first. Suppose the first move node has depth 1, which is probably the convention for the root's children. Today the loop writes the moves at depths 1, 3, 5 and so on up to 29, which is 15 entries touched. With a limit of 10 it writes depths 1, 3, 5, 7 and 9, so 5 entries, and the 10 deeper moves of that side are never looked up. With a limit of 1 only the first move is written. With the old four-argument call all 15 are written as before.

Now consider the other side with the same line and a limit of 10. Its moves sit at even depths 2 through 30, and today all 15 are written. With the limit, depths 2, 4, 6, 8 and 10 are written. Depth 10 is included because the test is depth > maxDepth, so the limit is inclusive. I spell that out in the doc comment, because "up to ply 10" is ambiguous otherwise.

The edge cases follow from that test. A limit of 0 skips every node whose depth is 1 or more. With the usual depth numbering that writes nothing, which is a harmless no-op rather than an error. A limit larger than the line behaves exactly like no limit. Non-move nodes such as comments or commands inside the limit are still skipped by IsMoveCommand as before. Non-move nodes past the limit are skipped earlier, which makes no observable difference.

The header comment of the class says InsertMovesIntoBook walks the line. I extend it to mention the optional depth limit, so the description stays accurate. The new overload gets an XML summary that gives the inclusive meaning of the limit, its link to vindex, and that int.MaxValue means the whole line. ApplyItem does not change. It still receives the node depth as index and sets vindex from it.

A test should pin down several things. The four-argument call and the five-argument call with int.MaxValue produce the same inserts and updates on a long line. With a limit, no entry receives a vindex above it. A move at exactly the limit is still written. A negative limit throws ArgumentOutOfRangeException before the store is touched. One more case is an existing entry past the limit: with ForceReplace set, its win, loss, draw, score and memo values stay as they were, and its mirrored twin is not deleted.

@@ -2,7 +2,9 @@
  * Records the moves of the current game line into an opening book store for one side.
  * InsertMovesIntoBook walks the line. For each move played from a position where the given side is
  * to move, it looks up the book entry under both the plain and the mirrored key of that position.
- * It then updates whichever entry exists or inserts a new one. ApplyItem merges the insert item's
+ * It then updates whichever entry exists or inserts a new one. An optional depth limit keeps the
+ * walk from writing moves whose node depth lies beyond it, so a long game line only feeds its
+ * opening part into the book. ApplyItem merges the insert item's
  * statistics and comment into that entry.
  */
 using System;
@@ -21,12 +23,37 @@
 
         public static void InsertMovesIntoBook(TreeCursor<MoveNode> cursor, string bookPath, BookInsertItem item, ChessManSideType side)
         {
+            InsertMovesIntoBook(cursor, bookPath, item, side, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the requested side's moves along the current line into the book, but only those
+        /// whose node depth is at most maxDepth; the limit is inclusive. The depth is the same value
+        /// that ApplyItem stores in the entry's vindex, so after an insert with a limit of 10 every
+        /// entry it touched has a vindex of 10 or lower. Moves past the limit are not looked up,
+        /// updated, inserted or deleted. Passing int.MaxValue writes the whole line, exactly as the
+        /// overload without a limit does.
+        /// </summary>
+        public static void InsertMovesIntoBook(TreeCursor<MoveNode> cursor, string bookPath, BookInsertItem item, ChessManSideType side, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth limit must not be negative.");
+            }
             List<TreeNode<MoveNode>> nodes = cursor.GetLineThroughCurrent();
             // Starts at index 1 so each processed node has a parent position in the line to key
             // the entry on.
             for (int i = 1; i < nodes.Count; i++)
             {
                 TreeNode<MoveNode> node = nodes[i];
+                // The node's depth becomes the entry's vindex in ApplyItem. It is read first so that
+                // nodes past the limit are passed over without touching the store. The walk goes on
+                // rather than stopping, so the check does not depend on how the line is ordered.
+                int depth = node.GetDepth();
+                if (depth > maxDepth)
+                {
+                    continue;
+                }
                 if (Board.IsMoveCommand(node.Data.MoveStr))
                 {
                     TreeNode<MoveNode> parent = node.GetParent();
@@ -48,8 +75,6 @@
                         {
                             mirroredExisting = BookStoreBase.GetStore(bookPath).FindItem(bookPath, mirroredKey, mirroredMove, false);
                         }
-                        // The node's depth becomes the entry's vindex in ApplyItem.
-                        int depth = node.GetDepth();
                         if (existing != null)
                         {
                             ApplyItem(item, depth, existing);
